An export connection can only name a file. When a user gives a folder instead, one that exists or a path ending in a directory separator, the export has no usable file name, and crosswalk records land beside the folder or in a file called just ".xml". Exports should then go into that folder under the usual default file name, with ".xml" for crosswalk records. Other connection names keep their present destination.

ExportFile takes the trimmed connection name, or DEFAULT_EXPORT_FILE when the name is blank, combines it with the data folder and, for a crosswalk export, changes the extension to ".xml". Nothing in it considers that the combined path may be a folder. Choosing a folder as an export destination is a natural thing to do, and today the property hands that folder back as if it were a file. A file stream cannot be opened on a folder, so an ordinary export to it very probably fails.

The crosswalk case is odder, because it yields a path that can be written but that nobody asked for. Take a data folder C:\Data that holds a folder reports. With the connection "reports", the ordinary path is C:\Data\reports, the folder itself, and the crosswalk path is C:\Data\reports.xml, next to the folder. With "reports\" the crosswalk path becomes C:\Data\reports\.xml, since there is no file name whose extension could change. Under the new lines both spellings give C:\Data\reports\export.dat, and C:\Data\reports\export.xml for the crosswalk.

I put the decision in ExportFile, after the combination with the data folder and before the extension changes. After the combination, because a relative folder has to be looked up in the data folder and not in the current directory; before the extension, because the crosswalk then needs no rule of its own. Resolving it in SetExportParameters would be the alternative, but that method only stores the name, and a folder created later would go unnoticed. The price is at most one look at the disk whenever the property is read, which is small next to writing an export.

Two signs count as naming a folder: a trailing separator, in either of the two forms the platform accepts, or a directory that exists at that path. The separator is checked as well because it states the intent even when the folder has not been made yet. The writing side probably creates the parent directory of the file it gets, which would cover that case; this still has to be checked. A plain name such as "reports" with no folder behind it remains a file name, since guessing otherwise would move exports that work today. The last character can be read safely, as the file name is never blank at that point and so the combined path is not empty either.

Two destinations that work now do move: a crosswalk export whose connection name matches an existing folder goes into that folder instead of the ".xml" file beside it, and one whose connection name ends in a separator goes to "export.xml" in that folder instead of the file called just ".xml". That is the purpose of the change, and the class summary has to state the folder rule. Tests should pin down ExportFile for a blank name, a plain file name, an existing folder, and a missing folder written with a trailing separator, each with CrosswalkExport off and on. The blank and plain names should give the same paths as before.

@@ -17,8 +17,10 @@
 		/// <summary>
 		/// Sends export data to the export destination chosen in the options: the file the
 		/// export connection names (a path; a relative one is taken in the data folder), the file
-		/// "export.dat" of the data folder when it names none. Records that went through the
-		/// crosswalk go to the file of the same name with the extension ".xml".
+		/// "export.dat" of the data folder when it names none. When the connection names a folder
+		/// (one that exists, or a path that ends with a directory separator), the export goes to
+		/// the file "export.dat" of that folder. Records that went through the crosswalk go to
+		/// the file of the same name with the extension ".xml".
 		/// </summary>
 		internal class ExportHandler
 		{
@@ -54,8 +56,26 @@
 				{
 					string sFile = (m_sConnectionName == null || m_sConnectionName.Trim() == "") ? DEFAULT_EXPORT_FILE : m_sConnectionName.Trim();
 					sFile = Path.Combine(m_sDataFolder, sFile);
+					if (NamesFolder(sFile))
+					{
+						sFile = Path.Combine(sFile, DEFAULT_EXPORT_FILE);
+					}
 					return m_bCrosswalkExport ? Path.ChangeExtension(sFile, ".xml") : sFile;
 				}
+			}
+
+			/// <summary>
+			/// True when the path stands for a folder and not for a file: it ends with a
+			/// directory separator (the folder need not exist yet) or a folder exists there.
+			/// </summary>
+			private static bool NamesFolder(string sPath)
+			{
+				char cLast = sPath[sPath.Length - 1];
+				if (cLast == Path.DirectorySeparatorChar || cLast == Path.AltDirectorySeparatorChar)
+				{
+					return true;
+				}
+				return Directory.Exists(sPath);
 			}
 
 			/// <summary>
